Routing to a popup that is already open always throws the open one away: it is closed with everything above it and opened afresh, so text typed into it, its scroll position and any other state are lost. That is wrong for flows where a second popup sits over a form and then routes back to it. Let an app opt in to going back to the open popup instead: only the popups above it close, and it stays as it was and is told of the navigation with the route's parameters. Apps that choose nothing must see no difference.

When a route names a popup page, the navigation looks for a popup of exactly that type with `LastOrDefault`, so it finds the topmost match. It then takes the stack from that match upwards, reverses it, and for each popup calls `RemovePageAsync` followed by `LeavePopup`. The match itself is part of that run, so it goes too. The comment above the lookup states the intent plainly: the popup is closed and opened afresh with the parameters.

That is a sensible default, because the new popup starts clean. It is also the only choice on offer, and it is costly when the open popup holds something the user has done. Take a form popup B with a picker C over it. If C routes to B with the picked value, B is removed and destroyed along with C, and the user faces an empty form. Closing C by going back probably avoids this for direct neighbours, but it does not help when several popups lie above B, or when the caller knows the target only by its route name.

So I want a second behaviour for the same route: keep the matching popup, close only what lies above it, and tell it that it has been navigated to. The lookup already gives me what I need. `openPopup` is either the popup to return to or null, and null means the route is to a popup that is not open, where the existing path has to run whatever the app has chosen.

For the choice I prefer a settable property on the service, typed as a two-value enum, `Reopen` and `Return`. A boolean would do the job, but its name would have to explain both outcomes, and a call site reading `RouteToOpenPopup = OpenPopupBehavior.Return` explains itself. The property starts at `Reopen`, so an app that never touches it keeps today's result. The service is registered as a singleton and the app base class already resolves it and casts it to `PopupPageNavigationService`, so an app has a place to set this once and the setting then holds for every route. The popup service interface can stay as it is.

I considered reading the choice from the navigation parameters, which would allow it per call. That would reserve a key in a bag that belongs to the pages, and it would hand that key on to every callback. I also considered an extra constructor argument, but the container builds this class, and I would rather not make its registration carry a setting. An app-wide property is the smaller commitment.

The order of closing matters and should be the same in both behaviours: top down, each popup left right after its removal, with null as the page below so that no intermediate popup is told it has been uncovered. The present loop does exactly that. Rather than write a second copy with a slightly different start, I move the loop into `ClosePopupsAsync`, which takes the popups to close in stack order and does the reversing and the snapshot itself. The reopening path hands it the stack from the match upwards, and the returning path hands it the same run with one more `Skip(1)`. The parameter type needs `System.Collections.Generic`, so that import comes along.

The snapshot deserves a word, because the sequences I pass are lazy queries over the live stack. `ClosePopupsAsync` calls `Reverse().ToList()` before the first removal, so the list is complete by the time the stack begins to change. That is the same guarantee the loop has today, only in a different method.

Next is what the kept popup hears. It is not created again, and I do not initialize it again, since that is likely to reset the very state I want to preserve. It gets one navigated-to call, made after all the closures, carrying the route's parameters in `NavigationMode.Back`. `New` would be misleading, because a page that loads its starting data on `New` would do so over the user's input. `LeavePopup` already uses Back mode for the popups being closed, so one route speaks with one mode. The kept popup gets no navigated-from call, because it is not being left.

Take A, B and C open from bottom to top, and a route to B carrying a value. Under the present lines the run is B, C, so C is removed and left, then B is removed and left, and the route goes on to open a fresh B above A. With `Return` chosen, the run after `Skip(1)` is just C. C is removed and left, the stack is A, B, and the same B instance receives the value in its navigated-to callback. With nothing chosen, the run is still B, C and the outcome is today's.

Now take A and B open and a route to B, which is already on top. Today B is closed and opened again. With `Return`, `Skip(1)` leaves an empty sequence, nothing is closed, and B simply gets the callback with the new parameters. I think that is right: the caller asked for B with these values, and B is there to take them. A route to D while A and B are open finds no match, so `openPopup` is null, the new branch is skipped, and `SkipWhile` runs off the end of the stack and closes nothing, as it does now.

Some comments have to follow the behaviour. The class summary says that an open popup is closed first, which becomes only one of two cases, so it should point at the property. The opening comment should mention that a popup can be returned to without being removed. Its claim that every removed popup passes through `LeavePopup` stays true, since the shared loop still calls it.

Tests should use a fake popup stack and record callbacks. With `Return` and A, B, C open, a route to B should remove only C, leave the same B instance on top, and give B exactly one navigated-to call in Back mode with the route's parameters. B on top should see no removals and one callback. With the property left alone, C and then B should be removed, and a different B instance should end up on top. A route to a popup that is not open should behave identically under both values.

@@ -3,9 +3,11 @@
  * popup library's PopupStack first and defers to the base class when no popup is involved. The
  * stack is read bottom to top, so LastOrDefault gives the top popup. Every popup this service
  * removes passes through LeavePopup, which raises the navigated-from and navigated-to callbacks in
- * Back mode and then destroys the popup.
+ * Back mode and then destroys the popup. A popup that a route returns to is not removed: it stays
+ * on the stack and gets only the navigated-to callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Loop.Framework.Core.Navigation;
@@ -16,8 +18,20 @@
 namespace Loop.Framework.Popups
 {
     /// <summary>
+    /// What a route to a popup page does when a popup of that page type is already open.
+    /// </summary>
+    public enum OpenPopupBehavior
+    {
+        /// <summary>Closes the open popup with those above it and opens a new one.</summary>
+        Reopen,
+
+        /// <summary>Closes only the popups above the open one and goes back to it.</summary>
+        Return
+    }
+
+    /// <summary>
     /// Navigation that shows popup pages on the popup stack: a route to a popup page pushes it
-    /// above what is on screen (one already open is closed with those above it first), a route to
+    /// above what is on screen (for one already open, see <see cref="RouteToOpenPopup"/>), a route to
     /// any other page first closes the open popups, and going back closes the top popup while there
     /// is one.
     /// </summary>
@@ -29,6 +43,13 @@
         {
             _popupNavigation = popupNavigation;
         }
+
+        /// <summary>
+        /// What a route to an already open popup does. With <see cref="OpenPopupBehavior.Return"/>
+        /// the popup keeps its state and gets only the navigated-to callback, in Back mode and
+        /// with the parameters of the route.
+        /// </summary>
+        public OpenPopupBehavior RouteToOpenPopup { get; set; } = OpenPopupBehavior.Reopen;
 
         /// <summary>
         /// The popup paths read this after removing popups, so it then names the popup or page that
@@ -44,20 +65,18 @@
             var pageType = name?.Contains("/") == false ? NavigationRegistry.GetPageType(name) : null;
             if (typeof(PopupPage).IsAssignableFrom(pageType))
             {
-                // A route to a popup already on the stack closes it and the popups above it, and
-                // opens it afresh with the parameters.
                 var openPopup = _popupNavigation.PopupStack.LastOrDefault(x => x.GetType() == pageType);
-                // SkipWhile drops the popups below the match, and Reverse closes the rest from the
-                // top down: with A, B, C open and B matching, C closes and then B. With no match,
-                // openPopup is null and nothing is closed. ToList takes a snapshot before the
-                // removals change the stack.
-                foreach (var popupToClose in _popupNavigation.PopupStack.SkipWhile(x => x != openPopup).Reverse().ToList())
+                if (openPopup != null && RouteToOpenPopup == OpenPopupBehavior.Return)
                 {
-                    await _popupNavigation.RemovePageAsync(popupToClose, animated);
-                    // Null is passed as the page below because the popup pushed next is the
-                    // destination.
-                    LeavePopup(popupToClose, parameters, null);
+                    await ReturnToPopupAsync(openPopup, parameters, animated);
+                    return;
                 }
+
+                // By default a route to a popup already on the stack closes it and the popups above
+                // it, and opens it afresh with the parameters. SkipWhile drops the popups below the
+                // match: with A, B, C open and B matching, C closes and then B. With no match,
+                // openPopup is null and nothing is closed.
+                await ClosePopupsAsync(_popupNavigation.PopupStack.SkipWhile(x => x != openPopup), parameters, animated);
 
                 var newParameters = new NavigationParameters(parameters, NavigationMode.New);
                 // Read after the closures, so this is the popup or page that the new popup covers.
@@ -131,6 +150,31 @@
             }
         }
 
+        private async Task ReturnToPopupAsync(PopupPage openPopup, INavigationParameters parameters, bool animated)
+        {
+            // Skip(1) leaves the popup itself out: with A, B, C open and B matching, only C closes.
+            // When the popup is on top already, nothing closes.
+            var popupsAbove = _popupNavigation.PopupStack.SkipWhile(x => x != openPopup).Skip(1);
+            await ClosePopupsAsync(popupsAbove, parameters, animated);
+
+            // The popup is neither created nor initialized again, so it is told of the route in
+            // Back mode, once, after every popup above it is gone.
+            PageUtilities.OnNavigatedTo(openPopup, new NavigationParameters(parameters, NavigationMode.Back));
+        }
+
+        private async Task ClosePopupsAsync(IEnumerable<PopupPage> popupsToClose, INavigationParameters parameters, bool animated)
+        {
+            // Reverse closes from the top down, and ToList takes a snapshot before the removals
+            // change the stack.
+            foreach (var popupToClose in popupsToClose.Reverse().ToList())
+            {
+                await _popupNavigation.RemovePageAsync(popupToClose, animated);
+                // Null is passed as the page below because the caller notifies the popup that the
+                // route ends on.
+                LeavePopup(popupToClose, parameters, null);
+            }
+        }
+
         private static void LeavePopup(PopupPage popupPage, INavigationParameters parameters, Page pageBelow)
         {
             // The same Back-mode parameters go to both callbacks, and the popup is destroyed only
